Reading a level's high score table breaks on any line that is not exactly "name:score". A blank line, a line with no colon or a score that is not a number makes the score list throw. A player name that contains a colon is saved without complaint, but from then on that level's table can no longer be read or saved. The tables also carry a trailing null that every loop has to step around. Damaged or blank lines should be skipped, names with colons should survive a round trip, and such lines should be dropped the next time the table is saved.

Today the raw lines of a file go into playerDetails exactly as ReadLine hands them over, including the null that ends the stream. The loops in createFiles and readXboxFile add the first line before testing it and then add every further line, null included. Every consumer therefore runs to playerDetails.Count - 1. This works only while every line before that null is a perfect "name:score" pair, because getPlayerNames and getPlayerScores split each one with Split(':') and take index 0 and index 1 without checking anything.

That assumption fails in easy ways. Take a table holding "ace:10000", an empty line and "nova:8000". playerDetails becomes those three strings plus null. getPlayerNames quietly returns a blank name for the empty line. getPlayerScores gets a one-element array from "".Split(':') and throws IndexOutOfRangeException on playerDetail[1]. Since saveHighScores calls getPlayerScores before it writes anything, that level can then never record a new score. A stray space, a hand-edited content file or a file truncated in the middle of a line is enough to cause this.

The colon case is worse, because the code causes it itself. saveHighScores builds each line as allNames[i] + ":" + score and never looks at what the name holds. If a player enters "x:y" and scores 5500, the file gets "x:y:5500". On the next read Split gives "x", "y" and "5500", and Convert.ToInt32("y") throws FormatException. One entry makes the whole table unusable. A name is free text and the score is the one field that must be numeric, so the sensible place to split is the last colon, not the first. Then "x:y:5500" reads back as name "x:y" and score 5500.

I want a single point that decides whether a line is a valid entry and, if so, what its name and score are. I plan a private tryParseDetail that finds the last colon with LastIndexOf, rejects the line if there is none, and uses int.TryParse on the text after it. Only if both succeed does it return the name before the colon and the score. int.TryParse with no style argument accepts what Convert.ToInt32(string) accepts, surrounding whitespace and a sign included, so well-formed lines parse exactly as they do now. Next to it goes a private readDetails that walks a TextReader until ReadLine returns null and adds only the lines tryParseDetail accepts. The null sentinel is never stored.

I also considered keeping the raw list and making getPlayerNames and getPlayerScores skip bad entries each on their own. That fails because they are read in parallel: createFiles and saveHighScores index allNames[k] and allScores[k] together. If the two methods ever disagreed about which lines to skip, the names and scores would drift apart. Filtering once, at read time, means playerDetails only ever holds lines that both getters can split. The getters then loop over the full Count, call tryParseDetail and take the name or the score. They cannot disagree, and neither needs to handle a failure.

createFiles currently opens its StreamReader, reads the first line outside the try, then checks File.Exists, reads the rest inside the try and closes. I keep the reader being opened as it is now, so a missing content file still fails the same way. Inside the existing try, the read becomes a call to readDetails followed by sr.Close(). The restructuring loop runs to playerDetails.Count instead of Count - 1. Its comment says the rebuilt line keeps only the name before the first colon, which stops being true. It should say the name before the last colon and the score after it.

readXboxFile keeps the same shape. It still replaces playerDetails with a new list before calling Load, so a failed read leaves nothing from the previous file, and that comment stays correct. The delegate body shrinks to readDetails(rr). The local string line that the old loop needed is no longer used, so it goes. The comment that pointed at "the same pattern as createFiles: the final null is kept" has to describe the shared filtering instead.

saveHighScores needs the most care. It inserts into allScores and allNames, which makes them one longer than the table that was read, and then writes back only as many lines as the old table had. That is how the old last-place entry drops off the bottom when a higher score is inserted. Both loops used playerDetails.Count - 1 as that size. I capture playerDetails.Count in a local tableSize right after the two getters and use it for both the insertion scan and the rebuild. This keeps the intent explicit: the insertion loop only looks at entries that existed before the insert, and the rebuild still writes exactly the size that was read. In the normal case, a ten-line table with "zed" at 5500 gives ten lines with zed in fourth place and the old tenth entry gone, as today.

The behaviour callers will notice is that a damaged line disappears from a level's file the next time a score is saved there. Say level 3 has nine good lines and one blank line. The table reads as nine entries, a new score is inserted, and nine lines are written back, so the blank line is gone for good. Before, the same save would have thrown and written nothing. The task has to say this plainly, because it is a real difference in what ends up on disk. The stored format itself stays the same: still one "name:score" per line. Since the score always comes last, every file this code writes reads back the same way.

One edge case goes the other way. A hand-made line such as "a:300:extra" currently reads as name "a" and score 300, because Split puts 300 at index 1. Under last-colon parsing the trailing "extra" is not a number, so the line is skipped. Nothing here ever writes such a line, since the score always comes last. I accept this, because it only matters for files edited by hand in an unusual way. An entry with an empty name, such as ":300", stays valid, as it is today.

Callers should see no difference with clean data. Before anything is loaded, getPlayerNames on the game's instance looked at an empty list and looped zero times because Count - 1 was -1. It still loops zero times now because Count is 0. After a clean load of a ten-line level file, both getters return ten items in the same order. So the existing checks on level 7's names, the first and last scores, and zed landing at index 3 after the save to level 3 keep their current results. The two class comments, the one at the top and the one on playerDetails, both describe the trailing null and the Count - 1 rule, so I rewrite them to describe the filtered list.

Tests should pin down the new guarantees directly. A level file with a blank line between two good entries should give two names and two scores, not an exception. A line with no colon, and one whose score is "abc", should both be skipped. Saving a player named "x:y" and then loading that level should show "x:y" among the names, with the matching score at the same index. Saving to a table that holds one damaged line should leave a file with one line fewer than it had, showing that the save drops damaged lines instead of failing.

Nothing in this needs a new import. TextReader is in System.IO, which the file already uses, and StreamReader passes to it directly. int.TryParse and String.LastIndexOf are in the base library. The new helpers stay private, so the public surface is unchanged: createFiles, loadHighScores, saveHighScores, getPlayerNames and getPlayerScores keep their signatures and return types.

@@ -1,9 +1,10 @@
 /*
  * Reads, updates and writes per-level high score tables, stored as lines of "name:score" text
  * through an EasyStorage save device. playerDetails is the shared state: readXboxFile or
- * createFiles fill it with a file's lines followed by a trailing null, and getPlayerNames and
- * getPlayerScores split it while skipping that last entry. saveHighScores reads a level's table,
- * inserts a new score in order, writes the same number of lines back and then pauses the caller.
+ * createFiles fill it with the well-formed lines of a file, skipping blank or damaged ones,
+ * and getPlayerNames and getPlayerScores split each entry at its last colon, so a name may
+ * itself contain colons. saveHighScores reads a level's table, inserts a new score in order,
+ * writes back as many lines as it read cleanly and then pauses the caller.
  * createFiles copies the table in Content/highscores1.dat into twelve save files.
  */
 #region Using Statements
@@ -27,8 +28,8 @@
     public class HighScore : Game
     {
         /// <summary>
-        /// Raw lines of the last file read. The read loops also append the null that ends the
-        /// stream, so every consumer stops at Count - 1.
+        /// Well-formed "name:score" lines of the last file read. Blank lines and lines without a
+        /// colon and a whole number score are dropped on reading, so every entry can be split.
         /// </summary>
         List<String> playerDetails = new List<string>();
 
@@ -70,25 +71,13 @@
 
             StreamReader sr = new StreamReader(name);
 
-            // Reads until ReadLine returns null and keeps that null too. For a file of A:300,
-            // B:200, C:100 the list holds four entries ending in null, and the loops below handle
-            // three.
-            string line = sr.ReadLine();
-
-            playerDetails.Add(line);
-
-
+            // Keeps only the lines that hold a name and a whole number score. For a file of
+            // A:300, a blank line and B:200 the list holds two entries.
             if (File.Exists(name))
             {
                 try
                 {
-
-
-                    while (line != null)
-                    {
-                        line = sr.ReadLine();
-                        playerDetails.Add(line);
-                    }
+                    readDetails(sr);
 
                     sr.Close();
                 }
@@ -102,10 +91,10 @@
             List<int> allScores = getPlayerScores();
 
             // restructures the data to be put into a file.
-            for (int k = 0; k < playerDetails.Count - 1; k++)
-            {
-                // Rebuilding from the split parts keeps only the name before the first colon and
-                // the score after it.
+            for (int k = 0; k < playerDetails.Count; k++)
+            {
+                // Rebuilding from the split parts keeps the name before the last colon and the
+                // score after it.
                 details =  allNames[k] + ":" + allScores[k].ToString();
                 newPlayerDetails.Add(details);
             }
@@ -134,7 +123,6 @@
 
         public void readXboxFile(String fileName, IAsyncSaveDevice saveDevice)
         {
-            string line;
             playerDetails = new List<String>();
 
             // playerDetails is replaced with an empty list before Load is called, so a failed read
@@ -144,16 +132,8 @@
                 {
                     using (StreamReader rr = new StreamReader(stream))
                     {
-                        // Same pattern as createFiles: the final null is kept in the list.
-                        line = rr.ReadLine();
-                        
-                        playerDetails.Add(line);
-                        while (line != null)
-                        {
-                            line = rr.ReadLine();
-
-                            playerDetails.Add(line);
-                        }
+                        // Same filtering as createFiles: blank or damaged lines are skipped.
+                        readDetails(rr);
                     }
                 }
             );
@@ -184,8 +164,12 @@
             List<string> allNames = getPlayerNames();
             List<int> allScores = getPlayerScores();
 
+            // The table is written back at the size it was read, so a new entry pushes the
+            // last one off the bottom.
+            int tableSize = playerDetails.Count;
+
             // Adds the score and name to the list
-            for (int i = 0; i < playerDetails.Count -1; i++)
+            for (int i = 0; i < tableSize; i++)
             {
                 if (playerScore > allScores[i])
                 {
@@ -196,7 +180,7 @@
             }
 
             // restructures the data to be put into a file.
-            for (int i = 0; i < playerDetails.Count -1 ; i++)
+            for (int i = 0; i < tableSize; i++)
             {
                 details = allNames[i] + ":" + allScores[i].ToString();
                 newPlayerDetails.Add(details);
@@ -228,16 +212,17 @@
         public List<string> getPlayerNames()
         {
             // Seperates the name and the score
-            String[] playerDetail;
+            String name;
+            int score;
             List<String> names = new List<string>();
 
-            for (int j = 0; j < playerDetails.Count - 1; j++)
-            {
-
-                // Each line needs a colon, and the text before the first one is the name.
-                playerDetail = playerDetails[j].Split(':');
-
-                names.Add(playerDetail[0]);
+            for (int j = 0; j < playerDetails.Count; j++)
+            {
+
+                // Only parsed lines are kept, so every entry splits at its last colon.
+                tryParseDetail(playerDetails[j], out name, out score);
+
+                names.Add(name);
 
             }
             return names;
@@ -250,19 +235,68 @@
         public List<int> getPlayerScores()
         {
             // Seperates the name and the score
-            String[] playerDetail;
+            String name;
+            int score;
             List<int> scores = new List<int>();
 
-            for (int j = 0; j < playerDetails.Count - 1; j++)
-            {
-
-                playerDetail = playerDetails[j].Split(':');
-                // Convert.ToInt32 throws if the part after the colon is not a whole number, and a
-                // line without a colon throws on index 1.
-                scores.Add(Convert.ToInt32(playerDetail[1]));
+            for (int j = 0; j < playerDetails.Count; j++)
+            {
+
+                // Only parsed lines are kept, so the part after the last colon is a whole number.
+                tryParseDetail(playerDetails[j], out name, out score);
+
+                scores.Add(score);
 
             }
             return scores;
+        }
+
+        /*
+         * readDetails
+         * Fills playerDetails with every line of the reader that holds a name and a whole
+         * number score. Blank lines and lines that do not parse are skipped.
+         */
+        private void readDetails(TextReader reader)
+        {
+            string line = reader.ReadLine();
+
+            while (line != null)
+            {
+                String name;
+                int score;
+
+                if (tryParseDetail(line, out name, out score))
+                {
+                    playerDetails.Add(line);
+                }
+
+                line = reader.ReadLine();
+            }
+        }
+
+        /*
+         * tryParseDetail
+         * Splits a "name:score" line at its last colon, so a name may itself hold colons.
+         * Returns false for a line with no colon or whose score is not a whole number.
+         */
+        private static bool tryParseDetail(String detail, out String name, out int score)
+        {
+            name = null;
+            score = 0;
+
+            int colon = detail.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(detail.Substring(colon + 1), out score))
+            {
+                return false;
+            }
+
+            name = detail.Substring(0, colon);
+            return true;
         }
     }
 }
